A datastore that has no browser path is accepted as a datastore item argument, and the user gets no hint at binding time that it cannot be located. When one value out of several cannot be converted, nothing says which one it was. Such a datastore should be refused with a message that says why, and a failure inside a collection should identify the offending element.

The Datastore branch hands DatastoreBrowserPath straight to the StringWrapperDatastoreItem constructor without looking at it. If the path is null or empty, the result is either a wrapper that points nowhere or whatever the constructor does with such a value, which still has to be checked. Either way, this code never says that the datastore itself is the trouble. Any complaint probably comes later and talks about a path the user never typed. The collection loop has a related gap: it adds each converted element with no record of position, so an exception raised for one element carries nothing about where it sat.

I want the refusal in the Datastore branch, because that is the last point where the value is still known to be a datastore and not a bare string. ArgumentTransformationMetadataException fits, since it belongs to the same PowerShell library as the attribute and is meant for failures of this kind. I considered rejecting unsupported types here as well, but the method's comment promises that anything else is returned as it came, and a parameter or pipeline binding may depend on that. I also leave strings alone, blank ones included: the need is about datastores, and what an empty string means to the wrapper is not settled here.

For collections, the loop is the only place that knows the position, so it adds the index and keeps the original exception as the inner one. I catch Exception there and not only the new refusal, because reading the path or constructing a wrapper could fail for other reasons and the index helps equally then. The cost is that such a failure now leaves the loop as a different exception type, with the first one's text included in the message. The index is zero-based, matching how a PowerShell user would address the element in the array.

Take a collection holding a string and then a datastore whose path is empty. Under the present lines the second element goes to new StringWrapperDatastoreItem with an empty path. Under the new ones the conversion stops with "The element at index 1 cannot be converted to a datastore item." followed by the sentence about the missing browser path. Passed on its own, the same datastore gives only that second sentence. A datastore with a non-empty path still produces a wrapper built from that path.

The refusal formats the datastore into its text, which probably prints its name; if its ToString is not overridden, the type name appears instead, and that is worth checking. The method comment also has to mention the refusal, since it promises a wrapper for every datastore. Tests should pin down the refusal for null and for empty paths, the index and inner exception for a bad element that is not the first, and an unchanged order of results for a collection in which everything converts.

@@ -28,9 +28,24 @@
 				if (inputData is System.Collections.ICollection)
 				{
 					System.Collections.ArrayList result = new System.Collections.ArrayList();
+					int index = 0;
 					foreach (object o in (System.Collections.ICollection)inputData)
 					{
-						result.Add(TransformSingleItem(o));
+						try
+						{
+							result.Add(TransformSingleItem(o));
+						}
+						catch (Exception e)
+						{
+							// Only this loop knows the position, so it is added to the message here.
+							throw new ArgumentTransformationMetadataException(
+								string.Format(
+									"The element at index {0} cannot be converted to a datastore item. {1}",
+									index,
+									e.Message),
+								e);
+						}
+						index++;
 					}
 					returnObject = result.ToArray(typeof(object));
 				}
@@ -48,7 +63,8 @@
 		/// This method also checks if <c>inputObject</c> is an (unboxed) instance of type PSObject, 
 		/// checks its BaseObject and unboxes it, before checking the unboxed object type. 
 		/// If the BaseObject type is of type Datastore, the return value will be a <see cref="StringWrapperDatastoreItem"/>
-		/// initialized with the datastore browser path. 
+		/// initialized with the datastore browser path. A datastore without a browser path is refused
+		/// with an <see cref="ArgumentTransformationMetadataException"/>.
 		/// If the BaseObject type is of type string, the return value will be
 		/// a <see cref="StringWrapperDatastoreItem"/> initialized with the BaseObject value.
 		/// Otherwise, <c>inputObject</c> will be returned.
@@ -75,7 +91,16 @@
 			else
 			if (inputObject is Datastore)
 			{
-				transformedObject = new StringWrapperDatastoreItem(((Datastore)inputObject).DatastoreBrowserPath);
+				string browserPath = ((Datastore)inputObject).DatastoreBrowserPath;
+				// Without a path the wrapper would point nowhere, so report the datastore itself.
+				if (string.IsNullOrEmpty(browserPath))
+				{
+					throw new ArgumentTransformationMetadataException(
+						string.Format(
+							"The datastore '{0}' has no datastore browser path and cannot be used as a datastore item.",
+							inputObject));
+				}
+				transformedObject = new StringWrapperDatastoreItem(browserPath);
 			}
 			else
 			if (inputObject is String)
